The title screen has no way to resume play: the START event always begins at stage 0, and stage select needs a second screen. Players returning to the game should be able to start directly at the furthest stage they have unlocked, from a single title button.

Today `OnEvent` handles `EVENT_TAG.START` by reinitialising `GameMainManager`, requesting the scene change to `StageMenuScene.GAME` and then calling `GameMainManager.Instance.OnSelectStage(0)`. The stage is hard-coded to 0. The only other way into a later stage is the `Select` event, which switches to the select panel. Only the buttons whose entry in `GameMainManager.Instance.StageClearFlagList` is true are shown there. So the per-stage unlock state already exists, but nothing on the title panel uses it to jump straight in.

I will append a new `EVENT_TAG` value after `Select` so every existing value keeps its integer. Callers and tests cast these enum names to int, and any buttons wired with raw numbers would also be affected if the values shifted. The new case scans `StageClearFlagList` and keeps the highest index whose flag is true, which is the same rule the select panel uses to decide which buttons to show. It then runs the same start sequence as `START` with that index in place of 0. I considered routing through `OnSelectStage(int)`, but it repeats the stop checks and plays the button sound a second time, so it is cleaner to inline the same five steps the `START` case already uses. The index is computed before `GameMainManager.Instance.Init()` runs, because `Init()` probably touches stage state. That also matches `OnSelectStage`, where the stage number is fixed before `Init()` is called.

Edge cases: if no flag is true, or the list is empty, the result falls back to 0, so the event behaves exactly like `START`. With flags [true, true, false] the current code has no handler for value 7, so it only plays the click sound. The new code starts stage 1. With flags [true, false, true] it starts stage 2, even though stage 1 is locked, which mirrors how the select panel would show button 2. The existing guards run before the switch and still apply unchanged: system stop, a progress state other than -1, and an open WebViewer.

A test should set known clear flags, fire the new event and check the stage passed to `GameMainManager`. It should also confirm that an all-false list behaves the same as `START`. Existing calls using `About`, `OnSelectStage(0)` and the other tags are unaffected.

@@ -17,6 +17,7 @@
         TWITTER,        //  Tweet
         LINE,           //  Send to LINE.
         Select,         //  Select Stage
+        Continue,       //  Start from the latest unlocked stage.
     }
 
     [SerializeField]
@@ -274,6 +275,26 @@
                 AboutSceneHide();
                 SelectSceneShow();
                 break;
+
+            case (int)EVENT_TAG.Continue:
+                // Highest stage whose flag is true, same rule as the select buttons; 0 if none.
+                int LastStage = 0;
+                for (int i = 0; i < GameMainManager.Instance.StageClearFlagList.Count; i++)
+                {
+                    if (GameMainManager.Instance.StageClearFlagList[i])
+                    {
+                        LastStage = i;
+                    }
+                }
+
+                GameMainManager.Instance.f_Init = false;
+                GameMainManager.Instance.Init();
+
+                SystemEngine.Instance.NextGameSceneNum = StageMenuScene.GAME;
+                SystemEngine.Instance.SceneChange(false);
+
+                GameMainManager.Instance.OnSelectStage(LastStage);
+                break;
         }
     }
 
